The level-play result message spells out its eleven fields three separate times: once to compute the length, once to write and once to read. Nothing ties these lists together. If a field is added, moved or given another type in one list only, the code can still compile while the length, the written bytes and the read values disagree. Please restructure the message so that field order and field widths are stated in one place that all three operations share. The bytes on the wire, the reported length, the public fields and the identifier check must stay exactly as they are.

The message has three parallel lists of the same eleven fields. GetLength adds a Serializer length for each, Save writes each, and Load reads each, all starting with nErrCode and ending with isChargeHeartAndItem. The lists agree today, so there is no wrong output to repair. What is weak is that the agreement rests on comments: the one at the top of the file says the helper and the sequence must match, and two more inside GetLength and Load repeat parts of that warning.

The easiest slip to picture is an order slip between neighbours of the same type. nHeart and nRemainSec are both ushort and sit next to each other. If somebody swaps those two lines in Load alone, everything compiles and the byte count stays right. A message saved with nHeart 5 and nRemainSec 1800 then loads as nHeart 1800 and nRemainSec 5, with no exception to give it away. With one shared sequence, a swap moves both the writing and the reading, so the same values come back as 5 and 1800.

The type slip is subtler, because the compiler catches only part of it. Suppose nClearPoint is narrowed from uint to ushort. The Load line stops compiling, since a uint does not convert implicitly to ushort, and the natural reaction is to switch it to LoadUShort. The GetLength and Save lines probably go on compiling, because a ushort widens to uint without complaint. The writer then emits a uint where the reader takes a ushort, and nClearRewardItemType and everything behind it are parsed from the wrong offset.

So I want two properties. The order has to exist once, and the helper for a field has to follow from the field's declared type instead of being picked by hand in three places. C# gives me the second cheaply: an argument passed by ref must match the parameter type exactly, with no implicit conversion. If I have one overload per type and each takes its value by ref, the field's declaration selects the overload, and that overload holds the length, save and load helpers for that type side by side.

That leads to a small private nested class, FieldPass, with five Apply overloads for int, ushort, uint, bool and byte, which are all the types these eleven fields use. A pass is in one of three modes: measuring, saving or loading. A private method, ApplyFields, hands every field to the pass in wire order. GetLength, Save and Load each create a pass in their own mode and run that method. Narrowing nClearPoint in its declaration now moves all three operations to the ushort helpers together.

I considered keeping the three lists and making Save compare the bytes it writes with GetLength. That only notices a disagreement about size, so the nHeart and nRemainSec swap would slip through, and it would also introduce a new failure at run time for something that can be settled by structure. A table of field descriptors walked by reflection is another route, but it is heavy for eleven scalars and less predictable on platforms that strip or precompile code. Plain overloads keep every Serializer call explicit.

I keep the identifier out of the shared sequence. It is not one of the fields: the comment at the top calls it an optional header, Save writes it through IPAddress.HostToNetworkOrder, and Load throws a RENVIVIAException when it does not match. Those steps have their own conditions and run before the fields. GetLength therefore still starts from whatever the identifier contributes and adds the measured field length on top, and the invalid identifier error is raised before any field is touched.

The wire format is the part I must not disturb. ApplyFields goes through nErrCode, nPlayLevel, nScore, isComplete, nMedal, nClearPoint, nClearRewardItemType, nClearRewardItemAmount, nHeart, nRemainSec and isChargeHeartAndItem, which is the order all three lists have now. Each overload calls the same helper the old line called for that type. For a message with nErrCode 0, nPlayLevel 12 and nScore 3500, Save still begins the fields with SaveInt of 0, SaveUShort of 12 and SaveUInt of 3500, and Load takes them back with the matching three calls.

An explicit mode looks slightly redundant, since the pass could infer its job from which stream is set. I prefer the explicit form because of a null stream. With inference, a Save given null while the sub-message flag is set would turn silently into a measuring pass and appear to succeed. With the mode stated, the null goes straight to the Serializer helper, as it does today once the fields are reached, and whatever failure that causes still surfaces.

A stream that ends early should also behave as before. Today every Load line assigns its field as soon as the value is read, so the fields ahead of the break hold new values and the rest keep their old ones. In the load mode, Apply assigns through the ref parameter right after the helper returns, so the same fields are set when the exception leaves. Making Load all-or-nothing would be a separate behavioural decision, and I leave it alone.

The cost is one small short-lived object per call to GetLength, Save or Load. For a result that probably arrives once per played level, this does not matter. A struct passed by ref would avoid the allocation, but the running length would then be lost whenever somebody forgot the ref, and that is the kind of quiet trap I am trying to get rid of. Passing by ref in the measuring and saving modes is harmless, because only the load branch assigns to the value.

The comments have to move with the code. The warning at the top about using matching helpers in all three methods no longer describes the job, so it should point to ApplyFields as the only list. The remarks inside GetLength and Load about choosing helpers by type and mirroring Save line for line lose their subject and go. The public fields keep their names and types, so code that fills or reads them needs no change, and the new types and the new method are private.

A test should give all eleven fields distinct values, above all different ones for the neighbours nHeart and nRemainSec, then save, check that the number of bytes equals GetLength, load into a fresh instance and compare each field. It should do this with and without the identifier. A round trip alone cannot notice a reordering that hits both directions, so I would also compare the saved bytes with a fixed expected array. A last case with a wrong identifier should still expect the RENVIVIAException and untouched fields.

@@ -2,8 +2,8 @@
  * Reads and writes a level-play result behind the optional identifier header. It has eleven scalar
  * fields: an error code, level number, score, completion flag, medal, points, reward type and
  * amount, hearts, remaining seconds and a charge flag. Field widths differ (int, ushort, uint,
- * byte, bool). GetLength, Save and Load must use the matching Serializer helper and the same
- * sequence for each field, or a reader would parse later fields from the wrong offsets.
+ * byte, bool). ApplyFields is the only list of the fields in wire order. GetLength, Save and Load
+ * all run it, so a field is measured, written and read at the same position and width.
  */
 using System.Net;
 using System.IO;
@@ -29,6 +29,55 @@
 	public ushort nRemainSec;
 	public bool isChargeHeartAndItem;
 
+	private enum FieldMode { Length, Save, Load }
+
+	/// <summary>
+	/// Measures, writes or reads one field at a time. The declared type of the field selects the
+	/// overload, and with it the Serializer helpers, because ref allows no implicit conversion.
+	/// </summary>
+	private sealed class FieldPass
+	{
+		public FieldMode eMode;
+		public BinaryWriter writer;
+		public BinaryReader reader;
+		public int nLength;
+
+		public void Apply(ref int nValue)
+		{
+			if (eMode == FieldMode.Load) nValue = Serializer.LoadInt( reader );
+			else if (eMode == FieldMode.Save) Serializer.SaveInt( writer, nValue );
+			else nLength += Serializer.GetIntLength( nValue );
+		}
+
+		public void Apply(ref ushort nValue)
+		{
+			if (eMode == FieldMode.Load) nValue = Serializer.LoadUShort( reader );
+			else if (eMode == FieldMode.Save) Serializer.SaveUShort( writer, nValue );
+			else nLength += Serializer.GetUShortLength( nValue );
+		}
+
+		public void Apply(ref uint nValue)
+		{
+			if (eMode == FieldMode.Load) nValue = Serializer.LoadUInt( reader );
+			else if (eMode == FieldMode.Save) Serializer.SaveUInt( writer, nValue );
+			else nLength += Serializer.GetUIntLength( nValue );
+		}
+
+		public void Apply(ref bool bValue)
+		{
+			if (eMode == FieldMode.Load) bValue = Serializer.LoadBoolean( reader );
+			else if (eMode == FieldMode.Save) Serializer.SaveBoolean( writer, bValue );
+			else nLength += Serializer.GetBooleanLength( bValue );
+		}
+
+		public void Apply(ref byte nValue)
+		{
+			if (eMode == FieldMode.Load) nValue = Serializer.LoadByte( reader );
+			else if (eMode == FieldMode.Save) Serializer.SaveByte( writer, nValue );
+			else nLength += Serializer.GetByteLength( nValue );
+		}
+	}
+
 	public RES_V140_EventPlayLevelResult()
 	{
 		bSubMessageFlag	= false;
@@ -39,6 +88,22 @@
 		return nMsgID;
 	}
 
+	// The order of these calls is the wire order.
+	private void ApplyFields(FieldPass pass)
+	{
+		pass.Apply( ref nErrCode );
+		pass.Apply( ref nPlayLevel );
+		pass.Apply( ref nScore );
+		pass.Apply( ref isComplete );
+		pass.Apply( ref nMedal );
+		pass.Apply( ref nClearPoint );
+		pass.Apply( ref nClearRewardItemType );
+		pass.Apply( ref nClearRewardItemAmount );
+		pass.Apply( ref nHeart );
+		pass.Apply( ref nRemainSec );
+		pass.Apply( ref isChargeHeartAndItem );
+	}
+
 	public override int GetLength()
 	{
 		int nRtnLength	= 0;
@@ -47,19 +112,9 @@
 		{
 			nRtnLength += Serializer.GetIntLength( nMsgID );
 		}
-		nRtnLength += Serializer.GetIntLength( nErrCode );
-		// Each helper is chosen by the field's declared type. Changing a field's type here without
-		// changing Save and Load would make the computed length disagree with the bytes written.
-		nRtnLength += Serializer.GetUShortLength( nPlayLevel );
-		nRtnLength += Serializer.GetUIntLength( nScore );
-		nRtnLength += Serializer.GetBooleanLength( isComplete );
-		nRtnLength += Serializer.GetByteLength( nMedal );
-		nRtnLength += Serializer.GetUIntLength( nClearPoint );
-		nRtnLength += Serializer.GetUShortLength( nClearRewardItemType );
-		nRtnLength += Serializer.GetUIntLength( nClearRewardItemAmount );
-		nRtnLength += Serializer.GetUShortLength( nHeart );
-		nRtnLength += Serializer.GetUShortLength( nRemainSec );
-		nRtnLength += Serializer.GetBooleanLength( isChargeHeartAndItem );
+		FieldPass pass	= new FieldPass { eMode = FieldMode.Length };
+		ApplyFields( pass );
+		nRtnLength += pass.nLength;
 
 		return nRtnLength;
 	}
@@ -70,17 +125,7 @@
 		{
 			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
 		}
-		Serializer.SaveInt( stream, nErrCode );
-		Serializer.SaveUShort( stream, nPlayLevel );
-		Serializer.SaveUInt( stream, nScore );
-		Serializer.SaveBoolean( stream, isComplete );
-		Serializer.SaveByte( stream, nMedal );
-		Serializer.SaveUInt( stream, nClearPoint );
-		Serializer.SaveUShort( stream, nClearRewardItemType );
-		Serializer.SaveUInt( stream, nClearRewardItemAmount );
-		Serializer.SaveUShort( stream, nHeart );
-		Serializer.SaveUShort( stream, nRemainSec );
-		Serializer.SaveBoolean( stream, isChargeHeartAndItem );
+		ApplyFields( new FieldPass { eMode = FieldMode.Save, writer = stream } );
 	}
 
 	override public void Load(BinaryReader stream)
@@ -93,19 +138,7 @@
 				throw new RENVIVIAException( "RES_V140_EventPlayLevelResult.Load() - Invalid message identifier" );
 			}
 		}
-		// Read order mirrors Save line for line, starting with nErrCode right after the header
-		// check.
-		nErrCode = Serializer.LoadInt( stream );
-		nPlayLevel = Serializer.LoadUShort( stream );
-		nScore = Serializer.LoadUInt( stream );
-		isComplete = Serializer.LoadBoolean( stream );
-		nMedal = Serializer.LoadByte( stream );
-		nClearPoint = Serializer.LoadUInt( stream );
-		nClearRewardItemType = Serializer.LoadUShort( stream );
-		nClearRewardItemAmount = Serializer.LoadUInt( stream );
-		nHeart = Serializer.LoadUShort( stream );
-		nRemainSec = Serializer.LoadUShort( stream );
-		isChargeHeartAndItem = Serializer.LoadBoolean( stream );
+		ApplyFields( new FieldPass { eMode = FieldMode.Load, reader = stream } );
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
